The theme editor's flat view state and the grouped theme properties hold the same colors and login-background settings, but nothing turns one into the other. Code that has the flat state and needs the grouped form must copy each field by hand, matching differing names, and a forgotten field stays silently empty. The flat state should be able to supply its chosen colors and its login background in grouped form.

The header comment states the gap outright: the flat state and the grouped ThemeProperties carry the same kinds of data, and nothing converts one into the other. The grouped shape is what the rest of the program acts on. The presenter, for instance, reads colorProperties.primaryColor, headerColor and loginBackgroundColor and writes them into theme values. Anyone starting from the flat state therefore has to spell out the mapping, and the compiler does not object when an assignment is left out of an initializer; the string is simply null.

I want two methods on ThemeEditorViewState, ToColorsProperties and ToLoginBackgroundProperties. The colors mostly match by name, but the login background does not: loginBackgroundImageIsUploaded becomes backgroundIsUploadedImage, and loginBackgroundSampleImages becomes backgroundImageSamples. Those pairs are where a hand copy goes wrong, so they belong next to the state. I prefer methods to computed properties because this struct is probably passed to the web view by its properties, and an extra property could then travel as though it were state. I also stop short of building a whole ThemeProperties: a partly filled one would look complete, while these two groups can be filled entirely from the flat fields.

One choice needs to be explicit. Each color also has a FromPicker companion that is not linked to it, and I see no rule here saying when the picker value should win. Both methods therefore take the chosen value only, and the doc comments say so. The login background color goes into both results, since each group has a place for it, so two groups taken from the same state agree on it. The sample images array is handed over by reference, not copied, which matches plain assignment.

Take a state with primaryColor "#1068EB", primaryColorFromPicker "#FF0000" and headerColor "#FFFFFF". Today a caller who builds ColorsProperties by hand and forgets headerColor gets null there, with no warning. With the new method, primaryColor is "#1068EB", headerColor is "#FFFFFF", and the picker value plays no part. For loginBackgroundCurrentImagePath "img/a.png" with loginBackgroundImageIsUploaded true, the login group gives backgroundCurrentImagePath "img/a.png" and backgroundIsUploadedImage true. A default state gives null strings, a null sample array and false, without throwing, because the methods only assign.

The header comment has to change too, as its claim of no conversion becomes false. Its warning still holds in a narrower form: a new field does not reach the other shape unless someone maps it, and there is still no conversion from the grouped shape back to the flat one. Existing callers are unaffected, since no property is renamed or altered. A test should give every source field a distinct value and check every field of both results, so that a swapped pair such as background and header color shows up, and it should set a differing picker value to pin down that it is ignored.

@@ -2,8 +2,9 @@
  * Holds a theme editor's state in two shapes. ThemeEditorViewState is flat: every color,
  * suggestion list and login-background setting is its own field, and each color has a second
  * …FromPicker field beside it. ThemeProperties holds the same kinds of data grouped into nested
- * structs for palettes, colors, color suggestions and login background. Nothing here converts one
- * shape into the other, so a field added to one shape does not appear in the other.
+ * structs for palettes, colors, color suggestions and login background. The flat state can give its
+ * chosen colors and its login background in grouped form; nothing else is converted, and nothing
+ * converts back, so a field added to one shape does not appear in the other unless it is mapped.
  */
 namespace ServiceStudio.View
 {
@@ -65,6 +66,37 @@
         /// </summary>
         public bool nativeLookAndFeel { get; set; }
         public bool bootstrapLoginWithBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Groups the chosen colors. The FromPicker values are not taken into account.
+        /// </summary>
+        public ColorsProperties ToColorsProperties()
+        {
+            return new ColorsProperties
+            {
+                primaryColor = primaryColor,
+                secondaryColor = secondaryColor,
+                backgroundColor = backgroundColor,
+                headerColor = headerColor,
+                loginBackgroundColor = loginBackgroundColor
+            };
+        }
+
+        /// <summary>
+        /// Groups the login-background settings, using the chosen color and not the FromPicker one.
+        /// </summary>
+        public LoginBackgroundProperties ToLoginBackgroundProperties()
+        {
+            return new LoginBackgroundProperties
+            {
+                backgroundColor = loginBackgroundColor,
+                backgroundColorGradient = loginBackgroundColorGradient,
+                backgroundCurrentImagePath = loginBackgroundCurrentImagePath,
+                backgroundSampleImagesNamespace = loginBackgroundSampleImagesNamespace,
+                backgroundImageSamples = loginBackgroundSampleImages,
+                backgroundIsUploadedImage = loginBackgroundImageIsUploaded
+            };
+        }
     }
 
     public struct ThemeProperties
